Timed combos (BBB, BBU/BUU, BBD/BDD, BBT/BTT, BDT) count their age up to `duration` and then switch straight to their end clip. Nothing on screen tells the player that a combo is about to run out. A player riding a BBU or counting on a decoy gets no chance to refresh it or step off in time.

Combos that expire by age should visibly pulse during their last moments. Designers need to be able to tune or turn off that warning per prefab. Once a combo's life is extended, its normal look should come back at once.

Today the non-DDD/BDU branch of Update adds Time.deltaTime to age while age is below duration. Once age reaches duration and started is set, it plays prefix + "end" and hands completion to endToDead. That is the only moment the player learns the combo is ending, and by then the end clip is already running. resetAge can extend a combo by subtracting duration from age, so a warning gives the player something to act on. The drill-style types (isDDD, isBDU) end when their charges run out, not by age, so they are out of scope.

I want a fading pulse on the sprite's alpha during a final window before expiry. Toggling renderer.enabled would be the obvious blink, but I rule it out. The overlap test in the started block reads gameObject.renderer.bounds, and I would rather not make that test depend on whether the renderer happens to be hidden on a given frame. If hidden renderers report empty bounds, the character would get unparented from a moving BBU and the "off" clip would play mid-ride. Changing the tk2d sprite's color leaves the renderer and its bounds alone, so the platform logic stays untouched.

The tint has to go back to exactly what the prefab had, so I read anim.color once in Start, right after anim is fetched, and keep it as baseColor. The pulse keeps baseColor's RGB and scales only its alpha. A prefab that was already tinted or partly transparent keeps its look. Setting the color every frame outside the window would be wasted work, so a warningShown flag records whether the pulse is active, and the base color is written back only once, when the window is left.

The logic lives in its own method, updateExpiryWarning. It computes left = duration - age. It pulses only when warnTime > 0, left > 0 and left <= warnTime. The alpha factor is Mathf.Lerp(warnMinAlpha, 1, Mathf.PingPong(age * warnPulseRate, 1)). With warnPulseRate 4, one fade out and back takes half a second. The three public fields, warnTime = 1.5, warnPulseRate = 4 and warnMinAlpha = 0.3, sit next to duration so each prefab can tune them. A warnTime of 0 turns the warning off entirely, because the window test then never passes.

Update calls the method in the non-DDD/BDU branch, right after the age/end-clip block and before the moving block. Placing it there means the early return for BBD/BDD/DDD/BDU overlap, which sits further down in the started block, cannot skip it. Once age is at or past duration, left is zero or negative. The base color is therefore restored on the frame age reaches duration, before the end clip starts, and the end and pop animations show at full opacity. The method also returns early for isDDD or isBDU, so it is safe from any caller.

resetAge calls it too, right after age -= duration. Extending life usually puts left well outside the window. Restoring the color there means the burst and pop effects spawned in resetAge do not catch a half-faded sprite for one frame. For a DDD that somehow gets resetAge, the guard returns at once.

Two examples with the defaults show the effect. Take a BBB with duration 5. At age 3.4, left is 1.6, which is above 1.5, so nothing changes, as today. At age 3.6, left is 1.4. PingPong(14.4, 1) is 0.4, so the alpha factor is 0.3 + 0.7 × 0.4 = 0.58, and an opaque sprite is drawn at alpha 0.58. Today it would be fully opaque until the end clip. Now take a BBU at age 4.8 with duration 5, on which QuarkCommander calls resetAge("BBU"). Age becomes -0.2 and left becomes 5.2. The warning clears inside resetAge and the sprite is opaque again before the pop effect spawns.

The edge cases follow from the window test. A BBU that hits a wall gets age = duration set in the moving block. That runs after this frame's call, so the next frame sees left = 0 and restores the color. AntiquarkScript's path through destroyMe and a stolen quark sets age = duration and then destroys the object, so a lingering tint does not matter. BBD/BDD with duration 10 simply warn over their last 1.5 seconds, as every other timed type does. BBT usually dies at the end of its "on" clip before the window matters, but the pulse is harmless if it gets that far.

Nothing callers rely on changes. resetAge, destroyMe, quarkStolen, the tags and the timing of end clips behave as before. Only the sprite's color changes during the warning window. I also need to check that anim.color exists on this tk2dAnimatedSprite; it normally comes from the tk2d base sprite class.

A test should pin down three things. A timed combo keeps its base color until left drops to warnTime or below. While inside the window, its alpha stays between warnMinAlpha × base alpha and base alpha. It is back to exactly baseColor once age reaches duration, and also right after resetAge. With warnTime set to 0 the color should never change. DDD and BDU objects should never be tinted.

@@ -14,6 +14,15 @@
 	bool isBBD, isBDD, isBBT, isBDU; //true if dealing with “bomb” duck, or “bomb” dog
 	
 	public float duration = 5f;
+	
+	// Over the last warnTime seconds of its life a timed combo pulses its alpha so the player can
+	// see it is about to expire. Set warnTime to 0 to turn the warning off.
+	public float warnTime = 1.5f;
+	public float warnPulseRate = 4f;
+	public float warnMinAlpha = .3f;
+	
+	Color baseColor;
+	bool warningShown;
 	
 	tk2dAnimatedSprite anim;
 	tk2dSpriteAnimation animLibrary;
@@ -52,6 +61,8 @@
     void Start()
     {
         anim = GetComponent<tk2dAnimatedSprite>();
+        // The prefab's own colour is kept so the expiry warning can always put it back exactly.
+        baseColor = anim.color;
         animLibrary = anim.GetComponent<tk2dSpriteAnimation>();
 
         sc = GameObject.Find("Character");
@@ -437,6 +448,9 @@
         // Subtracting duration extends the life by one more duration. With age 4 and duration 5,
         // age becomes -1, so 6 seconds remain.
         age -= duration;
+        // The extra life usually leaves the warning window, so the full colour is restored now
+        // rather than on the next frame.
+        updateExpiryWarning();
         Instantiate(Resources.Load("BurstEffect"), transform.position, Quaternion.identity);
 
         GameObject a = (GameObject)Instantiate(Resources.Load("PopEffect"), transform.position, Quaternion.identity);
@@ -727,6 +741,9 @@
 		        anim.Play(prefix + "end");
 		        anim.animationCompleteDelegate = endToDead;		
 	        }
+
+            // Runs before the overlap handling below, so its early return cannot skip the warning.
+            updateExpiryWarning();
 
             if (moving)
             {
@@ -1010,6 +1027,39 @@
         
     #endregion
 
+    #region updateExpiryWarning [COMBOS]
+    /// <summary>
+    /// While age is within warnTime of duration, the alpha swings between warnMinAlpha and full.
+    /// Outside that window the colour read in Start is put back once. DDD and BDU end by charges,
+    /// not age, so they are never tinted.
+    /// </summary>
+    void updateExpiryWarning()
+    {
+        if (isDDD || isBDU)
+        {
+            return;
+        }
+
+        float left = duration - age;
+
+        if (warnTime > 0 && left > 0 && left <= warnTime)
+        {
+            // PingPong runs 0 to 1 and back, so at warnPulseRate 4 each full fade out and in
+            // takes half a second.
+            float pulse = Mathf.Lerp(warnMinAlpha, 1f, Mathf.PingPong(age * warnPulseRate, 1f));
+            Color c = baseColor;
+            c.a = baseColor.a * pulse;
+            anim.color = c;
+            warningShown = true;
+        }
+        else if (warningShown)
+        {
+            anim.color = baseColor;
+            warningShown = false;
+        }
+    }
+    #endregion
+
     #region move functions [COMBOS]
     void moveAlongY()
     {
